The customer link DTOs answer only one question about time: whether promotions are live right now. A "no" can mean switched off, not started yet or already over, and nothing says when the answer will next change. A document token and a managed link carry only their raw expiry, so each page has to compare dates itself, and combine that with revocation for links. Callers should be able to ask all three where they stand at a given moment and how long that lasts. Live results and the data sent or stored must stay as they are.

IsLive is a single boolean expression: PromotionsEnabled, a start that is absent or not later than utcNow, and an end that is absent or later than utcNow. That is enough to decide whether to draw a promotion, but it folds three different reasons for not drawing it into the same false. A settings screen that wants to say "starts on Friday" or "this has ended" has to take the three properties apart again and repeat the boundary rules.

Take promotions enabled from 10:00 to 12:00 UTC on one day. At 09:00 the present expression gives false because the start is ahead, and at 12:00 it gives false because the end is exclusive. With PromotionsEnabled off it gives false at 11:00 as well. I want 09:00 to read as Scheduled with 10:00 as the next change, 11:00 as Live with 12:00 as the next change, 12:00 as Ended with no further change, and the disabled case as Off at any hour.

The two expiring DTOs have the same gap in a simpler form. CustomerLinkGrantDto holds a token and ExpiresAt, and CustomerLinkManagedDto holds ExpiresAt beside Revoked. Neither offers any reading of those values, so every consumer has to choose its own boundary and, for managed links, decide what to show when a link is both revoked and past its expiry. Those are small decisions, but they belong next to the data, as IsLive already does for promotions.

I follow the shape IsLive sets: methods that take utcNow from the caller. Reading the clock inside the DTO would make the answers harder to test and could give two different moments within one page. Methods also matter for another reason. These classes probably travel as JSON, and a public computed property would normally appear in that output, whereas a method does not. So the payloads keep the members they have, and the new enums are never a member of anything that is sent or saved.

For promotions I add PromotionPhase and make IsLive ask whether the phase is Live, so there is one set of boundary rules and not two that can drift. The order is disabled first, then a reached end, then a start still ahead, and otherwise Live. The comparisons against the nullable dates are lifted, so a missing end is never reached and a missing start is never ahead, which matches the null checks in the present expression. Live therefore holds exactly where the old condition is true: enabled, start absent or at or before now, end absent or after now.

The alternative is to leave the IsLive expression alone and put the new method beside it. That touches less, but then an edit to one boundary could leave a page calling a promotion Live while IsLive says false. The portal settings service relies on IsLive for both the client-wide row and the value it returns, and turns PromotionsEnabled off when either one is not live, so the equivalence has to be exact and is the first thing I would pin down.

That service behaviour also limits what the new answers mean. Settings that have passed through it while the promotion is not live read as Off, not Scheduled or Ended, since the flag has been cleared. The finer distinction is therefore useful mainly where the settings are edited, and I take it that the editing path returns them uncleared, which still has to be checked. Similarly, NextPromotionChange speaks only for the object it is called on; an outlet's own end may be later than the client-wide one.

NextPromotionChange returns the start while Scheduled, the end while Live, and null otherwise. The awkward case is an end that lies before the start. The service tests for that order and probably refuses it, but the DTO can still hold it. With a start at 12:00, an end at 10:00 and a current time of 09:00, the phase is Scheduled, yet at 10:00 it becomes Ended without ever being Live. So while Scheduled I return whichever of the two comes first, here 10:00. A live promotion without an end gives null, because nothing will change on its own.

For the grant, TimeLeft is the distance from utcNow to ExpiresAt and never negative. With ExpiresAt at 10:15, asking at 10:00 gives fifteen minutes, and asking at 10:15 or 10:20 gives zero. Today a caller who subtracts directly gets minus five minutes at 10:20, which is a poor value to hand to a countdown or a timer. I do not add a separate expired flag to the grant, since zero already says it.

For the managed link, Phase puts Revoked ahead of Expired. Someone withdrew the link on purpose, and that fact should not vanish from a list once the date passes. A link expiring at 18:00 is Active at 17:00 with an hour left, and Expired at 18:00 with nothing left. If it is revoked, it is Revoked at both times and its TimeLeft is zero even at 17:00, because a withdrawn link has no usable time remaining. That is why its TimeLeft goes through Phase and does not share a helper with the grant. This is only a description for display; whether a link actually opens stays with the server.

ExpiresAt has no Utc suffix, unlike StartsAtUtc and EndsAtUtc. DateTime comparison ignores the kind, so a local value would shift the result by the offset. I expect the service fills it in UTC, but that needs confirming, and the comments on the new methods say that it is read as UTC. Converting inside the DTO would be worse, because an unspecified kind would be treated as local and moved when it should not be.

Tests should compare IsLive with the old condition over enabled and disabled settings, with each date absent, before, equal to and after the given moment. Beyond that they should cover each phase at its exact boundary, the reversed dates, a live promotion without an end, and zero rather than negative time on an expired grant. For managed links the case that matters most is revoked and expired together. A serialisation check that the three classes produce the same member names as before would guard the promise about stored and sent data.

@@ -2,6 +2,17 @@
 
 namespace POS.Shared.Dtos
 {
+    /// <summary>
+    /// Where a shop's promotions stand at one moment. Worked out on request, never stored or sent.
+    /// </summary>
+    public enum CustomerPromotionPhase
+    {
+        Off,
+        Scheduled,
+        Live,
+        Ended
+    }
+
     /// <summary>
     /// Shop information shown on customer document pages. Optional text is empty, never null.
     /// </summary>
@@ -35,8 +46,40 @@
         /// Promotions show while enabled and inside the optional start and end times (end
         /// exclusive).
         /// </summary>
-        public bool IsLive(DateTime utcNow) =>
-            PromotionsEnabled && (StartsAtUtc is null || StartsAtUtc <= utcNow) && (EndsAtUtc is null || utcNow < EndsAtUtc);
+        public bool IsLive(DateTime utcNow) => PromotionPhase(utcNow) == CustomerPromotionPhase.Live;
+
+        /// <summary>
+        /// Tells apart why promotions do or do not show at the given time. A reached end counts as
+        /// Ended even when the start is still ahead.
+        /// </summary>
+        public CustomerPromotionPhase PromotionPhase(DateTime utcNow)
+        {
+            if (!PromotionsEnabled)
+                return CustomerPromotionPhase.Off;
+            if (EndsAtUtc <= utcNow)
+                return CustomerPromotionPhase.Ended;
+            return StartsAtUtc > utcNow ? CustomerPromotionPhase.Scheduled : CustomerPromotionPhase.Live;
+        }
+
+        /// <summary>
+        /// When the phase next changes by itself, or null when it will not.
+        /// </summary>
+        public DateTime? NextPromotionChange(DateTime utcNow) => PromotionPhase(utcNow) switch
+        {
+            CustomerPromotionPhase.Scheduled => EndsAtUtc < StartsAtUtc ? EndsAtUtc : StartsAtUtc,
+            CustomerPromotionPhase.Live => EndsAtUtc,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Where a customer link stands at one moment. Worked out on request, never stored or sent.
+    /// </summary>
+    public enum CustomerLinkPhase
+    {
+        Active,
+        Expired,
+        Revoked
     }
 
     /// <summary>
@@ -64,20 +107,46 @@
     }
 
     /// <summary>
-    /// A short-lived protected token that opens the document behind one link.
+    /// A short-lived protected token that opens the document behind one link. A page can ask how
+    /// long it has left.
     /// </summary>
     public class CustomerLinkGrantDto
     {
         public string AccessToken { get; set; } = string.Empty;
         public DateTime ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Time left at the given moment, zero once ExpiresAt (read as UTC) is reached.
+        /// </summary>
+        public TimeSpan TimeLeft(DateTime utcNow) =>
+            utcNow < ExpiresAt ? ExpiresAt - utcNow : TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// A link as staff manage it, with its expiry and whether it was withdrawn.
+    /// </summary>
     public class CustomerLinkManagedDto
     {
         public string Code { get; set; } = string.Empty;
         public string DocumentType { get; set; } = string.Empty;
         public DateTime ExpiresAt { get; set; }
         public bool Revoked { get; set; }
+
+        /// <summary>
+        /// A revoked link stays Revoked after its expiry. ExpiresAt is read as UTC and is exclusive.
+        /// </summary>
+        public CustomerLinkPhase Phase(DateTime utcNow)
+        {
+            if (Revoked)
+                return CustomerLinkPhase.Revoked;
+            return utcNow < ExpiresAt ? CustomerLinkPhase.Active : CustomerLinkPhase.Expired;
+        }
+
+        /// <summary>
+        /// Time left at the given moment, zero when the link is expired or revoked.
+        /// </summary>
+        public TimeSpan TimeLeft(DateTime utcNow) =>
+            Phase(utcNow) == CustomerLinkPhase.Active ? ExpiresAt - utcNow : TimeSpan.Zero;
     }
 
     /// <summary>
